A node can reach its parent, but nothing says where it sits among that parent's children. A caller holding a node therefore has no compact way to note its place in the tree and come back to it later, and the repeat count is no help for nodes that are not variadic. Let a node report its place as the child positions leading down from its root, and let a node be found again from such positions. The root's own place is empty. Positions that lead nowhere should yield no node, and a null argument should be rejected.

The constructor walks the children it is given and sets each child's Parent to the new node. That is all it leaves behind on the child. The loop passes over the children in order, so the position of each one is known at that moment, and then it is thrown away. Afterwards a node can climb to its ancestors, but it cannot say which branch leads back down to it.

That matters because nothing else identifies every node. The program's index maps a repeat count to a variadic node, which works for those nodes, but the constructor refuses a repeat count on a non-variadic one. Two non-variadic nodes may also carry equal patterns, so the pattern is no reliable name either. A list of child positions from the root is something every node has, and it is plain integers, so it is easy to hold on to or compare.

I want to record the position in the constructor, in the same loop that sets Parent. The two facts belong together: a position only means something relative to a particular parent. Setting both in the same step means they cannot disagree, including when a node is handed to a second parent. Today the later parent wins for Parent, and the position will follow the same rule.

The alternative is to store nothing and search the parent's Children for the node whenever its place is asked for. That costs a scan at every level of the climb, and it needs an answer for a search that finds nothing. Storing the complete path at construction is not possible either, because the tree is built bottom up: when a child is linked, its parent has no parent of its own yet. One integer per node, assembled into a path on request, fits that order of construction.

The path itself comes from climbing. Starting at the node, I collect the position at each step while Parent is non-null, then reverse the list so that it reads from the root downwards. The climb ends because Parent is assigned only to nodes that exist before their parent's constructor runs, so each step goes to a later-built node. A node without a parent yields an empty list, and its position field, which is merely zero by default, is never read. That is why a plain int is enough there.

The way back down starts at whichever node the method is called on and takes one child per position. An empty path gives that node itself, which matches the empty path of a root. A position that is negative, or not less than the child count, gives null, since a path kept from another tree is an ordinary miss and not a programming error. A variadic node has no children, so any further position below it misses in the same way. A null path is a caller mistake and throws ArgumentNullException, as the constructor already does for its own null arguments.

Take a root whose children are D and B, where B has children A and C. Under the present loop, A ends up with Parent B and B with Parent set to the root, and nothing more is known. With positions recorded, A holds 0 and B holds 1, so the path of A is 1, 0 and the path of C is 1, 1. Following 1, 0 from the root returns A. Following 1, 2 returns null, because B has only two children.

Sharing is the case to be careful with. If one parent lists the same node twice, the loop visits it twice and the last position stays, and following that position still lands on the node. If a node goes first to one parent and then to another, its path runs through the later one and has to be followed from that later tree's root. The comment on the constructor already explains the two-parent rule for Parent, so it should state the position rule as well.

There is one limit I accept. The constructor keeps the list it receives, and the expression builder passes a List, so inserting into that list after construction would make recorded positions stale. Such late changes already leave Parent unset on the newcomers, so the type probably relies on the list being finished first. Copying the list would alter what Children returns, and I do not want that here.

Existing callers keep the same constructor and the same Parent links; the only visible difference is two extra public methods. Tests should pin the round trip for every node of a small tree, the empty path in both directions, a negative position and one equal to the child count, a null path, a node listed twice, and a node given to two parents.

@@ -2,7 +2,8 @@
  * Immutable tree node that pairs a PdfDictionary pattern with a span key. A node is either
  * variadic, with an optional repeat count, or a node with child nodes. Children are built first
  * and handed to the parent's constructor, which links them back through Parent. As a result a tree
- * is built bottom up, and IsRoot is true only for nodes never passed as a child.
+ * is built bottom up, and IsRoot is true only for nodes never passed as a child. The constructor
+ * also records each child's position, so that a path of positions can name any node of a tree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     readonly int? repeatCount;
     readonly IReadOnlyList<PatternNode> children;
     PatternNode parent;
+    int position; // index in the parent's children; meaningless while parent is null
 
     #endregion
 
@@ -26,7 +28,8 @@
     /// The pattern and the children list must both be non-null. A variadic node must have no
     /// children, and a non-variadic node must have no repeat count; breaking either rule throws
     /// ArgumentException before any Parent is set. A node passed to two parents keeps the later one
-    /// as its Parent.
+    /// as its Parent, together with its position there. A node listed twice by one parent keeps the
+    /// last position.
     /// </summary>
     internal PatternNode(PdfDictionary @object, CompositeKey pos, bool isEnum, int? suppress, IReadOnlyList<PatternNode> methodCall)
     {
@@ -45,9 +48,11 @@
             throw new System.ArgumentException("'suppress' must be empty when 'isEnum' is false.", nameof(suppress));
         }
 
-        foreach (PatternNode child in this.Children)
+        for (int i = 0; i < this.Children.Count; i++)
         {
+            PatternNode child = this.Children[i];
             child.Parent = this;
+            child.position = i;
         }
     }
 
@@ -124,6 +129,54 @@
 
     #endregion
 
+    #region GetPath()
+
+    /// <summary>
+    /// The child positions that lead from the root down to this node. Empty for a root.
+    /// </summary>
+    public IReadOnlyList<int> GetPath()
+    {
+        List<int> path = new List<int>();
+        for (PatternNode node = this; node.Parent != null; node = node.Parent)
+        {
+            path.Add(node.position);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    #endregion
+
+    #region FindByPath(IReadOnlyList<int> path)
+
+    /// <summary>
+    /// Follows child positions downwards from this node. Returns null when a position has no child;
+    /// an empty path returns this node. Paths from GetPath are to be followed from the root.
+    /// </summary>
+    public PatternNode FindByPath(IReadOnlyList<int> path)
+    {
+        if (path == null)
+        {
+            throw new ArgumentNullException(nameof(path));
+        }
+
+        PatternNode node = this;
+        foreach (int index in path)
+        {
+            if (index < 0 || index >= node.Children.Count)
+            {
+                return null;
+            }
+
+            node = node.Children[index];
+        }
+
+        return node;
+    }
+
+    #endregion
+
     #region public override string ToString()
 
     /// <summary>
